The intimidation ability depends on its animation being current from the very first update. If the requested animation has not taken over by then, the ability treats it as already finished and ends at once: the sound and sight display have started, but no slow ever lands. The ability should tell an animation that has not started yet from one that has ended, and wait briefly for it to begin. If it never begins, the ability should still end by itself after about half a second, without the slow. Once the animation is running, timing, range and interruption should behave as they do today.

ProcessStart sets ProcessState to PowerUp straight away, right after asking for the animation. From that moment ProcessUpdate reads a single boolean, isCurrentAnimation, and takes false to mean one thing only: the animation is over. It then sets ProcessState to WaitEnd and clears IsTargetLook before the switch is even reached.

The trouble is that false has two meanings. The animation may have finished or been replaced, or it may simply not be current yet. The method that starts it is a request, so it is probable that the switch to the new animation can land an update later, for instance while another motion is still blending out. I have to check how the enemy class honours the request, but nothing in this process protects it if the answer is late.

The cost of a wrong reading is the whole ability. The WaitEnd case calls SetProcessEnd when isCurrentAnimation is false, and because the state is changed before the switch, both things happen in the same update. The slow is only attached in the PowerUp case past frame 84, so it never gets a chance. The player hears the opening sound and sees the sight display, and then nothing follows.

Take a first update at 0.02 seconds where the animation is not current yet, and a second at 0.05 where it is. Under the present lines the first update moves PowerUp to WaitEnd and ends the process, and the second never matters. With a separate waiting phase, the first update leaves the state alone, the second moves to PowerUp, and the slow is attached once frame 84 is passed.

So I add a WaitStart state in front of PowerUp and begin there. PowerUp then means that the animation has been seen running at least once, which makes a later false unambiguous: it has ended or been interrupted. That is the distinction the code lacks, and a state expresses it better than one more boolean beside the flags the class already carries, since ProcessState is already what the switch works on.

The wait needs a bound. If the enemy can never play the animation, an open-ended wait would hold the process forever, which is worse than ending early. I use ProcessElapsedTime, which the sight display already relies on, and a limit of 0.5 seconds. That is a judgement rather than a measured figure: long enough to cover a late start of several updates, and below the 1.0 second mark at which the sight display is hidden, so an ability that never starts does not keep its warning up for the full time. The header comment says ProcessEnd hides the display when the process ends sooner, so that path is covered.

For the never-starting case the numbers are simple. Today the process ends on the first update, say at 0.02. With the limit it stays in WaitStart at 0.02 and at 0.49, and the first update at or after 0.5 moves it to WaitEnd and ends it in that same update. The comparison is a strict less-than, so exactly 0.5 counts as expired. This is the one case where the process lasts longer than before without gaining anything, and half a second is an acceptable price.

Order matters inside the transition method. I test for a running animation first, so if it becomes current on an update that is already past the limit, the ability proceeds instead of being thrown away. I also keep the transitions ahead of the switch, as they are now. An animation that is current on the first update therefore goes from WaitStart to PowerUp and runs the PowerUp case in that very update, so the normal path loses no update to the new phase.

Interruption has to stay as it is. If the animation is replaced at frame 40, the state is PowerUp, the waiting condition does not hold, and the method falls through to WaitEnd and clears IsTargetLook, just as the present block does. The process ends in that update without a slow. I do not want the wait to apply here, because it would keep a cancelled ability alive and might let it resume if the same animation were requested again.

The WaitEnd state also needs care after the slow has landed. The animation is normally still playing then, and the transition method must not pull the state back to PowerUp, or the slow would be attached again on the next update. Only WaitStart advances on a running animation, so WaitEnd stays put until the animation stops being current.

I considered delaying the sound and the sight display until the animation really starts, which would keep them in step with a late motion. I leave them at process start. The display works as a warning to the player, and showing it later would change the ordinary case for the sake of a rare one. It also keeps the 1.0 second hide measured from the same point as now, so a late start shifts the slow but not the warning.

With three phases in the switch, I want it to read as a short overview. The slow itself, with its sound, its EnemyRange parameters and its centre on the user's position, moves into a method of its own with the same values and the same order of calls; the PowerUp case still sets WaitEnd right after it. The state names should be enough to follow the flow, and WaitStart gets an explicit empty case so that doing nothing there is clearly intended. The header comment and the note in the WaitEnd case also have to speak of an animation that never began.

A test should pin down four sequences of animation state: current from the first update, current only from a later update before 0.5 seconds, never current, and current but replaced before frame 84. The first two should attach exactly one slow at the user's position at that time, the last two none. The never-current run should still be alive just under 0.5 seconds and ended at the first update from 0.5 on, and the replaced run should end in the update that notices the replacement.

@@ -1,6 +1,9 @@
 /*
  * Runs a one-shot area slow. ProcessStart starts the animation, shows a temporary sight display
- * and plays a sound, and each ProcessUpdate then moves from PowerUp to WaitEnd. During PowerUp, an
+ * and plays a sound, and each ProcessUpdate then moves from WaitStart through PowerUp to WaitEnd.
+ * WaitStart holds until the requested animation is the current one; if that has not happened once
+ * ProcessElapsedTime reaches StartWaitLimit, the process ends without the effect or the debuff.
+ * During PowerUp, an
  * effect is attached to attackMagicLauncher2 once the animation is past frame 1. Past frame 84, a
  * Slow debuff is attached to enemies in range of the user's position. The sight display is hidden
  * once ProcessElapsedTime reaches 1.0, or by ProcessEnd if the process ends sooner;
@@ -15,11 +18,15 @@
 {
   enum State
   {
+    WaitStart,  // アニメ開始待ち
     PowerUp,  // 威圧
     WaitEnd,  // 終了待ち
   }
 
 	private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability2;
+
+  // アニメの開始を待つ上限(秒). 看破を消す1.0秒より短くしておく.
+  private const float StartWaitLimit = 0.5f;
 
   private bool isDestroyBreakingSight = false;
   private bool isPlayEffect = false;
@@ -32,7 +39,7 @@
 
     userEnemy.RequestPlayAnimation(AnimationId);
 
-    ProcessState = (int)State.PowerUp;
+    ProcessState = (int)State.WaitStart;
 
     // 看破を一時表示.
     isDestroyBreakingSight = false;
@@ -67,6 +74,46 @@
     }
   }
 
+  // アニメの再生状況に応じて状態を移動する.
+  private void MoveStateByAnimation(bool isCurrentAnimation)
+  {
+    bool isWaitStart = ((State)ProcessState == State.WaitStart);
+
+    if (isCurrentAnimation == true) {
+      // 要求したアニメが始まったら威圧へ.
+      if (isWaitStart == true) {
+        ProcessState = (int)State.PowerUp;
+      }
+      return;
+    }
+
+    // まだ始まっていないだけなら、上限まで開始を待つ.
+    if (isWaitStart == true && ProcessElapsedTime < StartWaitLimit) {
+      return;
+    }
+
+    // アニメが終わった、または始まらなかったので終了待ちに移動する.
+    ProcessState = (int)State.WaitEnd;
+    IsTargetLook = false;
+  }
+
+  // 威圧本体. 範囲内の敵にスロウを付与する.
+  private void AttachSlowInRange(EnemyCommonData userEnemy)
+  {
+    // 効果音.
+    SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_SLOWGA");
+
+    AbilityEffect.EffectParam slowParam = new AbilityEffect.EffectParam(
+        AbilityEffect.EffectType.None,
+        AbilityEffect.SubEffectType.BuffAttach,
+        AbilityEffect.EffectTargetType.EnemyRange,
+        BattleDebuffType.Slow);
+    // The debuff range is centred on where the user stands at frame 84.
+    slowParam.effectPos = userEnemy.Position;
+
+    EffectOnTarget(slowParam);
+  }
+
   // 更新処理.
   protected override void ProcessUpdate()
   {
@@ -74,11 +121,8 @@
 
     bool isCurrentAnimation = (userEnemy.IsCurrentAnimation(AnimationId) == true);
 
-    // アニメが終わっていたら終了待ちに移動する.
-    if (isCurrentAnimation == false) {
-      ProcessState = (int)State.WaitEnd;
-      IsTargetLook = false;
-    }
+    // 状態の移動は、その回の処理より先に行う.
+    MoveStateByAnimation(isCurrentAnimation);
 
     // 看破を消す.
     if (isDestroyBreakingSight == false && ProcessElapsedTime >= 1.0f) { // ※(1.0fは動画参照)
@@ -87,6 +131,9 @@
     }
 
     switch ((State)ProcessState) {
+    case State.WaitStart:
+      // アニメが始まるまで何もしない.
+      break;
     case State.PowerUp:
       // isPlayEffect limits the effect to one instance per run, even though frame 1 stays passed
       // on every later update.
@@ -95,25 +142,13 @@
         isPlayEffect = true;
       }
       if (userEnemy.IsPassedCurrentAnimationFrame(84)) {
-        // 効果音.
-        SoundUtility.PlaySE(userEnemy.gameObject, "COMBAT_SLOWGA");
-
-        // 威圧本体.
-        AbilityEffect.EffectParam slowParam = new AbilityEffect.EffectParam(
-            AbilityEffect.EffectType.None,
-            AbilityEffect.SubEffectType.BuffAttach,
-            AbilityEffect.EffectTargetType.EnemyRange,
-            BattleDebuffType.Slow);
-        // The debuff range is centred on where the user stands at frame 84.
-        slowParam.effectPos = userEnemy.Position;
-
-        EffectOnTarget(slowParam);
+        AttachSlowInRange(userEnemy);
 
         ProcessState = (int)State.WaitEnd; // 威圧を終了待ちへ.
       }
       break;
     case State.WaitEnd:
-      // ここに終了処理.
+      // アニメが終わった、または始まらなかったら終了する.
       if (isCurrentAnimation == false) {
         SetProcessEnd();
       }
